Machines whose server_name is null or empty get a machine header with no text and an empty bookmark, so readers cannot tell what the rows below belong to. Let report authors choose wording for such machines in both places. Reports that choose none should print as they do today.

GroupHeaderComputer_BeforePrint casts the current server_name to string and assigns the result to both ComputerLabel.Text and ComputerLabel.Bookmark. A database null fails the cast and yields null, and an empty string passes straight through. In both cases the header band has nothing written in it, and the bookmark is empty too, so the machine probably has no usable entry in the two-level tree either. The rows are still there, but nothing says that their machine is unknown.

I want the wording to come from the report author, because a fixed phrase would be in one language and would alter every existing report that has such a machine. A public string property, UnnamedComputerText, fits this: it starts as null, and the handler consults it only when the name is null or empty. Substituting in the handler also suits the way it already works, since one local variable feeds both the label and the bookmark, and the two cannot drift apart. Changing the data before it reaches the report would be the alternative, but that would affect the value the rows are grouped on just to fix a caption.

With the property set to "(unknown)", a DBNull server_name gives null for text and bookmark under the present lines and "(unknown)" for both under the new ones. An empty string changes from "" to "(unknown)" in the same way. "SRV01" gives "SRV01" before and after. With the property left at null or set to "", null stays null and "" stays "", so existing reports keep their output.

A name made only of spaces still prints as it is; I treat it as data and not as a missing name. Null and empty names may form separate groups, in which case each shows the same wording. A test should pin down null, empty and ordinary names with the property set and unset, checking Text and Bookmark together. The comments that say the header always shows server_name need to mention the stand-in.

@@ -2,7 +2,8 @@
  * Extends the domain-grouped report with an inner group on server_name, so rows are grouped by
  * domain and then by machine. Each machine header fills its label text and bookmark from the
  * current server_name, and that bookmark is parented to the domain label, giving a two-level
- * bookmark tree. A BeforePrint handler stretches the header's shape, panel and label to the report
+ * bookmark tree. UnnamedComputerText, when set, stands in for a null or empty server_name. A
+ * BeforePrint handler stretches the header's shape, panel and label to the report
  * width. Sort order changes are applied to the server group as well as passed to the base.
  */
 using System;
@@ -56,6 +57,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the header and bookmark of a machine whose server_name is null or empty.
+		/// Left null or empty, such a machine keeps a blank header.
+		/// </summary>
+		public string UnnamedComputerText { get; set; }
+
 		private XRShape xrShape1;
 
 		private XRPanel xrPanel1;
@@ -72,10 +79,14 @@
 
 		private void GroupHeaderComputer_BeforePrint(object e, PrintEventArgs f)
 		{
-            // A server_name that is not a string, such as a database null, gives no text.
+            // A server_name that is not a string, such as a database null, gives null here.
             string text = base.GetCurrentColumnValue("server_name") as string;
+			if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(this.UnnamedComputerText))
+			{
+				text = this.UnnamedComputerText;
+			}
 			// Text and bookmark are set per group here rather than bound, so each machine header
-			// shows its own server_name.
+			// shows its own server_name or the text standing in for it.
 			this.ComputerLabel.Text = text;
 			this.ComputerLabel.Bookmark = text;
 		}
